A multi-button event can only play its actions strictly one after another. Each countdown begins when the previous action has fired, so a door and a lever meant to move together always end up at least a frame apart. A short delay cannot run alongside a long one unless the designer works out the differences by hand. Designers should be able to mark an action as starting together with the one above it, and see in the inspector when each action is due and how long the whole sequence lasts. Existing events must keep their present order and timing.

The sequence lives in Update. While the event is triggered and not complete, it takes Time.deltaTime off the countdown of Actions[currentAction], and when that value is zero or less it performs the action, clears its active flag, increments currentAction and marks the following one active. Exactly one countdown moves per frame, and at most one action fires per frame.

That is a sound model for a chain, but it is the only model on offer. waitBeforeAction always means seconds after the previous action, because an action that is not current has a countdown that stands still. Nothing a designer can set on a GroundButtonEvent says that two countdowns belong side by side.

The gap shows most clearly with zero waits. If a door and a lever both have waitBeforeAction 0, the door fires in the first Update after triggering and the lever in the second. The gap is small, but it is there whatever numbers are chosen, since the loop never looks at a second action within the same frame.

Longer overlaps can be imitated today, but only by arithmetic. To have something happen at 1 second and something else at 3, the designer lists them in that order with waits 1 and 2. As soon as the first number changes, the second has to change as well, and the list order has to follow the firing order instead of the way the scene is thought about.

I want each action to say how it starts: after everything before it, or together with the action above it. That splits the array into groups, each made of a leading action and the ones that join it. All countdowns in a group run at once, and the next group starts when the whole group has fired. The alternative of giving every action an absolute time from the trigger is more flexible, but it would change what waitBeforeAction means in every existing scene, so I reject it.

The default matters as much as the new option. The enum's first value is AfterPrevious, which is what a fresh object gets and what Unity should give to data saved without the field. The mechanics tests build events with waitBeforeAction, action and a target and nothing else, so those keep compiling and get a plain chain. With every action in that mode each group holds one action, and the new Update does what the old one does, including starting the next countdown on the frame after the previous action fires.

For bookkeeping I considered keeping currentAction and scanning the active flags to see what is still running. I would rather not rest the logic on active: it is a public field that exists for the inspector, and other code probably clears it when an action is reset. A private list of running actions separates the two concerns. An action leaves the list only when it fires, and nextAction points at the first one that has not started.

The countdown step itself moves into GroundButtonEvent as a method that takes the elapsed time and reports whether the action fired. It keeps the present comparison, so a countdown that lands exactly on zero still fires, and it still performs the action before clearing the flag. Update then walks the running list from the front, removing what has fired and stepping past what has not. Actions that run out in the same frame therefore fire in array order, which gives designers a rule they can rely on.

Take three actions with waits of 3, 1 and 2, the second set to start with the first. Under the present lines they fire at about 3, 4 and 6 seconds. Under the new ones the first two count down together, so the second fires at about 1 second and the first at about 3. The third waits for both and fires at about 5. If the second is left in the default mode, the times are 3, 4 and 6 again.

Three actions with a wait of 1 each show the equal case. Today they fire at about 1, 2 and 3 seconds. With the second joined to the first, those two fire in the same Update at about 1 second, and the third follows at about 2.

Once actions overlap, reading the timing off a list of waits becomes harder, so I also want the plan in the inspector. Each action gets a read-only time at which it is due, and the component gets the total. Both come from one pass over the array that mirrors the grouping: a joined action is measured from the start of its group, and any other from the latest time reached so far. For the 3, 1, 2 example that gives 3, 1 and 5, with a total of 5. OnValidate refreshes it whenever a value is edited. These are planned times; real firing still falls on frame boundaries, and nothing at runtime reads them.

A few edges need a decision. The first action has nothing above it, so a start-together setting there is ignored by the plan and has no effect on the run, because an empty running list always accepts the next action. An empty array starts nothing, which lets the length check in TriggerEvent go. A negative wait fires on the first Update of its group, so the plan treats it as zero. OnValidate may run before Actions has been assigned, so it checks for null first.

The path close to level load needs no change. The comment at the top says that within half a second of load every action runs at once, and start modes have no meaning when there is no waiting. That comment and the one on active both speak of a single action in turn, though, so they have to be reworded, along with the note in TriggerEvent about marking only the first action.

Tests should pin down the default first: actions with waits of 1 and no start mode must still fire one at a time, in order. Then a joined pair with equal waits should fire in the same frame, a joined action with a shorter wait should fire before the one above it, and a third action should hold back until the longer of the two is done. A start-together first action and an empty array are worth a case each. The planned times can be checked with the 3, 1, 2 example.

@@ -4,7 +4,8 @@
  * registers itself with its checkpoint and collects ground buttons. Once every non-null button is
  * active, it fires once. Firing clears the checkpoint's restore points and disables undo. Within
  * half a second of level load it runs every action at once. Otherwise Update runs the actions in
- * turn, each after its own countdown.
+ * groups: an action set to start with the previous one counts down beside it, and any other action
+ * starts its countdown only when everything before it has fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,24 @@
 public class GroundButtonEvent
 {
     /// <summary>
-    /// Marks the action whose countdown is running; the inspector shows it only while true.
+    /// Marks an action whose countdown is running; the inspector shows it only while true. Actions
+    /// that start together are marked together.
     /// </summary>
     [ShowIf("active")]
     [ReadOnly]
     public bool active;
+    /// <summary>
+    /// Decides when the countdown starts. It has no effect on the first action of an event.
+    /// </summary>
+    public StartModes startMode;
     public float waitBeforeAction;
+    /// <summary>
+    /// Planned seconds between triggering and this action, worked out by the owning event. It is
+    /// for display only.
+    /// </summary>
+    [ReadOnly]
+    [Indent]
+    public float firesAt;
     /// <summary>
     /// The inspector bar spans 0 to 12 seconds, with colours taken from the two methods below.
     /// </summary>
@@ -73,6 +86,32 @@
     }
 
     /// <summary>
+    /// AfterPrevious starts the countdown once every earlier action has fired. WithPrevious starts
+    /// it at the same moment as the countdown of the action above.
+    /// </summary>
+    public enum StartModes
+    {
+        AfterPrevious,
+        WithPrevious,
+    }
+
+    /// <summary>
+    /// Takes the elapsed time off the countdown. Once the countdown runs out, the action is
+    /// performed and the method returns true.
+    /// </summary>
+    public bool CountDown(float elapsed)
+    {
+        currentWaitBeforeAction -= elapsed;
+
+        if (currentWaitBeforeAction > 0)
+            return false;
+
+        PerformAction(false);
+        active = false;
+        return true;
+    }
+
+    /// <summary>
     /// When immediate is true, the animator jumps to the end of "Activate" on layer 0; the bool is
     /// then set so that it stays active. Checkpoint buttons are highlighted only while the
     /// checkpoint is active.
@@ -137,7 +176,16 @@
 {
     public GroundButtonEvent[] Actions;
 
-    private int currentAction = 0;
+    /// <summary>
+    /// Planned seconds between triggering and the last action to fire. It is for display only.
+    /// </summary>
+    [SerializeField, ReadOnly]
+    private float totalDuration;
+
+    // Index of the first action whose countdown has not started yet.
+    private int nextAction = 0;
+    // The actions counting down at the moment, in array order.
+    private List<GroundButtonEvent> runningActions = new List<GroundButtonEvent>();
     private bool triggered;
     public bool Triggered
     {
@@ -163,6 +211,53 @@
         {
             // Countdowns start full; Update counts them down.
             Actions[i].currentWaitBeforeAction = Actions[i].waitBeforeAction;
+        }
+    }
+
+    void OnValidate()
+    {
+        if (Actions != null)
+            UpdateSchedule();
+    }
+
+    /// <summary>
+    /// Works out when each action is due, following the same grouping as StartNextGroup. Real
+    /// firing times fall on the frame after the planned moment.
+    /// </summary>
+    private void UpdateSchedule()
+    {
+        float groupStartTime = 0;
+        float latestTime = 0;
+
+        for (int i = 0; i < Actions.Length; i++)
+        {
+            if (!StartsWithPrevious(i))
+                groupStartTime = latestTime;
+
+            // A negative wait fires as soon as its group starts, just like a wait of zero.
+            Actions[i].firesAt = groupStartTime + Mathf.Max(0, Actions[i].waitBeforeAction);
+            latestTime = Mathf.Max(latestTime, Actions[i].firesAt);
+        }
+
+        totalDuration = latestTime;
+    }
+
+    private bool StartsWithPrevious(int index)
+    {
+        return index > 0 && Actions[index].startMode == GroundButtonEvent.StartModes.WithPrevious;
+    }
+
+    /// <summary>
+    /// Starts the countdown of the next action and of every action after it that starts together
+    /// with it. Does nothing when no actions are left.
+    /// </summary>
+    private void StartNextGroup()
+    {
+        while (nextAction < Actions.Length && (runningActions.Count == 0 || StartsWithPrevious(nextAction)))
+        {
+            Actions[nextAction].active = true;
+            runningActions.Add(Actions[nextAction]);
+            nextAction++;
         }
     }
 
@@ -212,10 +307,9 @@
             }
             else
             {
-                // Only the first action is marked active here; Update moves on to the next one as
-                // each finishes.
-                if(Actions.Length > 0)
-                    Actions[0].active = true;
+                // Only the first group is started here; Update starts the next one once every
+                // action of the running group has fired.
+                StartNextGroup();
 
                 for(int i = 0; i < groundButtons.Count; i++)
                 {
@@ -233,23 +327,22 @@
     {
         if (triggered && !complete)
         {
-            if (currentAction < Actions.Length)
+            // Every countdown of the group runs at once, and those that end in the same frame fire
+            // in array order. Waits of 1 and 2 fire at about 1 and 3 seconds after triggering when
+            // the second action starts after the first, and at about 1 and 2 when it starts with it.
+            int i = 0;
+            while (i < runningActions.Count)
             {
-                // Each countdown starts only when its action becomes current, so waits of 1 and 2
-                // fire at about 1 and 3 seconds after triggering. Once the last action has fired,
-                // currentAction equals the array length and nothing more runs.
-                Actions[currentAction].currentWaitBeforeAction -= Time.deltaTime;
-
-                if (Actions[currentAction].currentWaitBeforeAction <= 0)
-                {
-                    Actions[currentAction].PerformAction(false);
-                    Actions[currentAction].active = false;
-                    currentAction++;
-
-                    if (currentAction < Actions.Length)
-                        Actions[currentAction].active = true;
-                }
+                if (runningActions[i].CountDown(Time.deltaTime))
+                    runningActions.RemoveAt(i);
+                else
+                    i++;
             }
+
+            // The next group begins counting down in the following frame. After the last group
+            // there is nothing left to start.
+            if (runningActions.Count == 0)
+                StartNextGroup();
             
         }
     }
